The forward button always looks active, even when touching it does nothing because the current level is already at the highest unlocked level, which is always the case on a fresh install. Players get no hint that moving forward is unavailable. The button should look dimmed whenever no further level can be reached.

Today `Start` loads the "ui_next" texture into the GUITexture, sizes it and places it in the right margin. It never looks at progress. The only progress check is inside `DoForward`: it reads "CurrentLevel" and "MaxLevel" from PlayerPrefs, both defaulting to 1, and advances only when `currentLevel < maxLevel`. Its own comment says the button does nothing once the current level reaches MaxLevel. So the button is drawn the same way whether a touch advances the level or not.

I want the button to show its state when the scene starts. I will keep the GUITexture's colour from just after the texture is assigned as the normal colour, and then call a new `RefreshAvailability`. When the level cannot advance, it sets the colour to the same RGB with alpha reduced to 30 %; otherwise it puts the normal colour back. The condition is a small public `CanGoForward` that uses exactly the same keys, defaults and strict `<` as `DoForward`, so what the button shows matches what a touch does. I could disable the GUITexture instead, but that hides the button and would also change how touches reach it. Dimming leaves layout and touch handling exactly as they are. I leave `DoForward` untouched so its behaviour and the order of its PlayerPrefs calls stay the same.

For examples: with no saved keys, 1 < 1 is false, so the button is dimmed, where today it looks normal. With CurrentLevel 3 and MaxLevel 3 it is also dimmed. With CurrentLevel 2 and MaxLevel 5 it keeps its normal colour. A touch in each case behaves just as it does now.

The state is set once, in `Start`. That is enough because a successful forward calls `globals.BackToMenu()`, which probably leaves the scene. `RefreshAvailability` is public so other code can call it again if progress changes while the button is shown. A test should set the two keys and check that the colour's alpha is scaled down exactly when current ≥ max.

@@ -18,6 +18,8 @@
 		
 		Texture buttonTexture = AssetLoader.LoadTexture("ui_next");
 		forwardTexture.GetComponent<GUITexture>().texture = buttonTexture;
+		normalColor = forwardTexture.color;
+		RefreshAvailability();
 		
 		int width = buttonTexture.width;
 		Rect widthInset = forwardTexture.GetComponent<GUITexture>().pixelInset;
@@ -53,6 +55,23 @@
 	{
 	}
 	
+	private Color normalColor;
+	
+	// Dims the button while there is no unlocked level after the current one.
+	public virtual void RefreshAvailability()
+	{
+		GUITexture forwardTexture = (GUITexture)this.gameObject.GetComponent(typeof(GUITexture));
+		if (CanGoForward())
+			forwardTexture.color = normalColor;
+		else
+			forwardTexture.color = new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a * 0.3f);
+	}
+	
+	public virtual bool CanGoForward()
+	{
+		return PlayerPrefs.GetInt("CurrentLevel", 1) < PlayerPrefs.GetInt("MaxLevel", 1);
+	}
+	
 	public virtual void DoForward()
 	{
 		int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
